The plugin registry in ServiceProvider can only grow. Once a name is registered there is no way to take it back. A host that wants to swap a plugin for a different type under the same name gets an exception from Register. Instances created by GetPlugin are held for as long as the provider lives and are never cleaned up, even when they own resources. Add a way to remove one plugin by name, to check whether a name is registered, and to release everything the provider holds. Count and GetName must stay consistent with what remains registered.

Right now the provider keeps three pieces of state. RegisteredTypes maps a name to a Type through a case-insensitive Hashtable. instances is a second case-insensitive Hashtable that holds the objects GetPlugin creates lazily through Assembly.CreateInstance. names is a plain ArrayList that records the names in registration order, and Count and GetName index into it. Register and GetPlugin are the only methods that write to any of this. Nothing ever shrinks, and nothing tells a caller whether a name is present, short of GetPlugin throwing.

That matters for two reasons I can see in the code. First, Register deliberately refuses to rebind a name to a different type: it returns quietly when the type matches and throws ArgumentException otherwise. That is a reasonable rule, but without a removal step it makes the binding permanent for the life of the provider. Second, a plugin instance, once created, stays in instances forever. If a plugin type implements IDisposable, nobody ever calls Dispose on it.

I want an Unregister(name) that removes the type, releases any instance, and drops the name from the ordered list. I return a bool and do not throw for an unknown name. Removal is naturally idempotent, and a false result tells the caller enough. It also means I do not need a new exception message next to the encoded ones the file already uses. A null name still reaches Hashtable.Contains and throws there, which is how Register and GetPlugin already behave with null.

The awkward part is names. The two Hashtables are case-insensitive, but the ArrayList is not. Register("Pie") followed by Unregister("PIE") must find "Pie" in the list, so ArrayList.Remove will not do. I add a private IndexOfName that walks the list with string.Compare(a, b, true). That matches the case-insensitive, current-culture comparison the Hashtables use through CaseInsensitiveComparer. Because Register only adds to names after the Contains check fails, there is at most one entry per case-insensitive name, so removing the first match is enough. RemoveAt keeps the remaining names in their original order. That is what the field comment promises, and I extend that comment to say so.

Releasing an instance is shared by Unregister and a new Clear, so it goes into a private ReleaseInstance. It looks the name up in instances and takes the value as IDisposable. It removes the entry before calling Dispose, so a plugin that throws while disposing does not stay cached. The cached value can be null when CreateInstance found no matching type. The as-cast then gives null and the entry is still removed, which also clears that stuck null from the cache.

Clear releases every created instance and then empties RegisteredTypes and names. I copy instances.Keys into a new ArrayList before the loop, because ReleaseInstance removes entries and enumerating a Hashtable while changing it throws InvalidOperationException. I also make the class implement IDisposable, with Dispose simply calling Clear. The provider is what owns these instances, so a host that disposes the provider should get its plugins disposed too. IDisposable comes from System, which is already imported, so no new using is needed. I am not adding a disposed flag or guards against use after Dispose. After Clear the provider is simply empty and can be registered into again. That is a useful property and keeps the change to lifecycle only.

IsRegistered is a one-line wrapper over RegisteredTypes.Contains. It lets a host decide between Register and Unregister-then-Register without relying on exceptions. I considered exposing RegisteredTypes as the check, since it is already internal. But a method keeps callers away from mutating the table directly, which would now desynchronise names.

Nothing about existing behaviour changes. Register, GetService, GetPlugin, GetName and Count keep their signatures, results and exceptions. The only surface differences are the new public members and the added interface. I also update the comments on the instances field and on GetPlugin, so they say that an instance lives until its plugin is unregistered or the provider is cleared or disposed.

Take an example. Register "Bar", "Pie" and "Line" in that order, then call GetPlugin("pie"). Today Count() returns 3, GetName(1) returns "Pie", and Register("PIE", someOtherType) throws ArgumentException because the types differ. Under the new lines, Unregister("PIE") returns true. The Pie instance is removed from instances and disposed if it is disposable. RegisteredTypes loses the entry, and names becomes "Bar", "Line". Count() returns 2 and GetName(1) returns "Line". Register("PIE", someOtherType) then succeeds and appends "PIE" at index 2. A second Unregister("Pie") after the first returns false and changes nothing.

For a second case, register "Bar" only and never call GetPlugin. Clear copies an empty key list from instances, disposes nothing, and empties both the table and the list, so Count() returns 0. A later GetPlugin("Bar") throws the existing unknown-plugin ArgumentException, exactly as for a name that was never registered.

Tests should pin down several things. Unregister is case-insensitive against the name as originally cased. It returns false for unknown names and leaves state alone. The remaining names keep their order across Count and GetName. A disposable plugin instance is disposed exactly once by Unregister, Clear or Dispose. A type registered but never instantiated is removed without any instance work. Re-registering a name with a different type succeeds after Unregister.

@@ -9,15 +9,17 @@
 
 namespace ChartCommands
 {
-	internal class ServiceProvider : IServiceProvider
+	internal class ServiceProvider : IServiceProvider, IDisposable
 	{
 		// Registered plugin types, keyed by name.
 		internal Hashtable RegisteredTypes = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 
-		// Plugin instances created on demand.
+		// Plugin instances created on demand.  They are released (and disposed when
+		// they implement IDisposable) on Unregister, Clear or Dispose.
 		private Hashtable instances = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 
-		// Maintain a list of the plugin names in the order they were added.
+		// Maintain a list of the plugin names in the order they were added.  Unregistering
+		// a plugin removes its name; the remaining names keep their order.
 		private ArrayList names = new ArrayList();
 
 		private IServiceContainer container = null;
@@ -66,6 +68,26 @@
 			this.RegisteredTypes[name] = type;
 		}
 
+		// Remove a plugin registration by name, releasing any instance already created
+		// for it.  Returns false when no plugin is registered under the name.
+		//
+		public bool Unregister(string name) 
+		{
+			if (!this.RegisteredTypes.Contains(name)) 
+			{
+				return false;
+			}
+			this.RegisteredTypes.Remove(name);
+			this.ReleaseInstance(name);
+
+			int index = this.IndexOfName(name);
+			if (index >= 0) 
+			{
+				this.names.RemoveAt(index);
+			}
+			return true;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public object GetService(Type serviceType) 
 		{
@@ -76,7 +98,8 @@
 			throw new ArgumentException(StringDecoder.a("ᒯᓘᓛᓖᓞᓕᓊᒉᓖᓘᓍᓞᓕᓎᒉᓛᓎᓐᓒᓜᓝᓛᓢᒉᓍᓘᓎᓜᒉᓗᓘᓝᒉᓙᓛᓘᓟᓒᓍᓎᒉᓜᓎᓛᓟᓒᓌᓎᒉᓘᓏᒉᓝᓢᓙᓎᒣᒉ") + serviceType.ToString());
 		}
 
-		// Get a plugin by name.
+		// Get a plugin by name.  The instance is created on first use and kept until the
+		// plugin is unregistered or the provider is cleared or disposed.
 		//
 		public IPlugin GetPlugin(string name) 
 		{
@@ -98,5 +121,56 @@
 		{
 			return names.Count;
 		}
+
+		public bool IsRegistered(string name) 
+		{
+			return this.RegisteredTypes.Contains(name);
+		}
+
+		// Remove every registration, releasing any instances that were created.
+		//
+		public void Clear() 
+		{
+			ArrayList created = new ArrayList(this.instances.Keys);
+			foreach (string name in created) 
+			{
+				this.ReleaseInstance(name);
+			}
+			this.RegisteredTypes.Clear();
+			this.names.Clear();
+		}
+
+		public void Dispose() 
+		{
+			this.Clear();
+		}
+
+		private void ReleaseInstance(string name) 
+		{
+			if (!this.instances.Contains(name)) 
+			{
+				return;
+			}
+			IDisposable disposable = this.instances[name] as IDisposable;
+			this.instances.Remove(name);
+			if (disposable != null) 
+			{
+				disposable.Dispose();
+			}
+		}
+
+		// The names list is case sensitive, unlike the Hashtables, so look it up by hand.
+		//
+		private int IndexOfName(string name) 
+		{
+			for (int i = 0; i < this.names.Count; i++) 
+			{
+				if (string.Compare((string)this.names[i], name, true) == 0) 
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
